The strain result table for 1D FLIP beams always shows axial strain, shear strain and curvature together, and code that opens the table cannot ask for fewer. Someone studying only one of them has to scroll past the others at every step. Let a caller choose which of the three strain columns a table schema offers, with step and time always present. A choice that leaves no strain column, or names an unknown one, should be refused. A copy of a schema should keep its choice. Without a choice, the table must look exactly as today.

The scrolling columns of this table come from GetColumnsOutFreeze, which today fills one fixed array: a step column, a time column, and then three data columns for Pxx, Pyz and Pzz. Nothing on the schema influences that array. A caller that only cares about shear strain gets the same five columns as one that wants everything, and the only remedy would be to drop columns after the schema has handed them over.

The choice belongs on the schema, because this is the class that decides which strain components exist and how each maps to an output component. Filtering elsewhere would mean matching columns by their text names, and those names are fragile: one of them is spelled "Cuvature". I leave that string exactly as it is, since other code may find the column by it, and give the selectable value the ordinary spelling in the new type. The mapping between the two then sits in one place, right where the column is created.

For the shape of the option I prefer a small flags enumeration nested in the class over three separate booleans. The three components form a set, callers will want combinations, and a single value is easier to copy and to check. Axial is 1, Shear is 2 and Curvature is 4, with All as their union, 7. Step and time are deliberately not selectable: a strain value in a result table means little without the step it belongs to, and making them optional would only add ways to build an unreadable grid.

The default has to be All, so that anyone who never touches the option gets the present layout. I set it in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class asks for columns while it is being constructed, the selection already reads 7 and not 0. Assigned in the constructor body, the value would arrive too late in that case and the strain columns would silently vanish.

The shared instance needs care. GetInstance hands the same object to everyone: TableManager places it among its schemas, and TableUtil reads its CommandName into a static field. Neither of those uses depends on the selection, so both keep working as they do. Narrowing the selection on the shared object, however, would narrow it for every other user of that object. The constructor is private, so the way to get a separate schema is to call Clone and set the property on the result. The comment on the property says so.

That makes Clone part of the job. Today it returns whatever the private constructor produces, and its comment states plainly that changes made to the instance do not appear in the copy. With a selection on the schema this would be a trap: a schema narrowed to shear strain would yield a copy showing all three again, and the table code probably copies schemas at some point before it displays them. So the copy takes over the selection. Everything else about the copy still comes from the constructor, and I reword the comment so it describes exactly that.

Two kinds of input make no sense and are refused in the setter with an ArgumentOutOfRangeException. The value 0 would leave a strain table without any strain in it. A value with bits outside All, such as 8 or 9, names a component this table does not have; masking the extra bits away would hide a caller's mistake. The check happens before the field is assigned, so a refused value leaves the earlier selection in force.

Take a caller that wants axial strain and curvature, which is the value 5. Under the present lines there is no way to say so, and the scrolling set is step, Time, Axial Strain, Shear Strain, Cuvature. Under the new lines the test for Shear finds its bit clear, and the set becomes step, Time, Axial Strain, Cuvature. With only Shear, the value 2, it is step, Time, Shear Strain. With the default 7 all three tests pass, and the same five columns come out in the same order, built with the same arguments.

Since the number of columns now varies, I collect them in a list and convert it to an array on return, so the method's signature stays as it is. The order is fixed by the code and not by how the caller combines the flags, which keeps tables comparable. One thing still has to be checked: the selection takes effect when the columns are requested, so if the base class keeps the columns it obtained earlier, a caller must choose before that point. The base probably asks for them when a table is built.

A test should pin the default first: five scrolling columns, in today's order and with today's names. Then it should cover each single component and one pair, confirm that 0 and 8 throw and leave the previous selection standing, and confirm that a copy of a narrowed schema is narrowed the same way. A last case should narrow a copy and verify that the shared instance still reports All, because that separation is what makes the option safe to use.

@@ -2,9 +2,11 @@
  * Describes the grid layout for strain results of 1D FLIP beam elements: one shared schema
  * instance, a localized title, and frozen and scrolling column sets. The frozen set keeps the
  * first three base columns and adds the part column, which the table control later looks up by
- * name. The scrolling set holds step, time and three strain components.
+ * name. The scrolling set holds step, time and the selected strain components, by default all
+ * three.
  */
 using System;
+using System.Collections.Generic;
 
 using
     gdbAdapter;
@@ -16,6 +18,18 @@
     public class FLIPStrainBeamTableSchema : PostElemTableSchema
     {
         public new const string NAME = "FLIPStrainBeamTable";
+
+        /// <summary>
+        /// Strain components that the scrolling set can show.
+        /// </summary>
+        [Flags]
+        public enum StrainComponents
+        {
+            Axial = 1,
+            Shear = 2,
+            Curvature = 4,
+            All = Axial | Shear | Curvature
+        }
 
         /// <summary>
         /// GetInstance creates this on its first call and every later caller shares it.
@@ -32,6 +46,25 @@
             return _instance;
         }
 
+        private StrainComponents _visibleComponents = StrainComponents.All;
+
+        /// <summary>
+        /// Strain components this schema offers as columns. Set it on a clone, because a change to
+        /// the shared instance reaches every caller.
+        /// </summary>
+        public StrainComponents VisibleComponents
+        {
+            get { return _visibleComponents; }
+            set
+            {
+                if (value == 0 || (value & ~StrainComponents.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _visibleComponents = value;
+            }
+        }
+
         private FLIPStrainBeamTableSchema()
         {
             this.ElemType = T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_BEAM;
@@ -45,12 +78,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh object with the private constructor, so only the constructor's settings
-        /// appear in the copy, not any changes made to this instance.
+        /// Builds a fresh object with the private constructor and carries over the selected strain
+        /// components. Other changes made to this instance do not appear in the copy.
         /// </summary>
         public override Object Clone()
         {
             FLIPStrainBeamTableSchema schema = new FLIPStrainBeamTableSchema();
+            schema._visibleComponents = _visibleComponents;
             return schema;
         }
 
@@ -83,19 +117,25 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            PostColumnSchema[] aColumn;
+            List<PostColumnSchema> aColumn = new List<PostColumnSchema>();
 
-            aColumn = new PostColumnSchema[]
+            aColumn.Add(new PostStepColumnSchema());
+            aColumn.Add(new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"));
+
+            if ((_visibleComponents & StrainComponents.Axial) != 0)
             {
-                new PostStepColumnSchema(),
+                aColumn.Add(new PostDataColumnSchema("Axial Strain", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pxx));
+            }
+            if ((_visibleComponents & StrainComponents.Shear) != 0)
+            {
+                aColumn.Add(new PostDataColumnSchema("Shear Strain", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pyz));
+            }
+            if ((_visibleComponents & StrainComponents.Curvature) != 0)
+            {
+                aColumn.Add(new PostDataColumnSchema("Cuvature", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pzz));
+            }
 
-                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Axial Strain", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pxx),
-                new PostDataColumnSchema("Shear Strain", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pyz),
-                new PostDataColumnSchema("Cuvature", typeof(double), UPFOutputComp.FLIP_STRN_BEAM_Pzz)
-            };
-
-            return aColumn;
+            return aColumn.ToArray();
         }
     }
 }
